The currency controller can only change one currency per call, so a price with both hard and soft coins takes two calls. If the second call fails, the first has already been deducted and saved. For example, a player with 10 hard and 10 soft coins who buys something priced 5 hard and 20 soft still loses the 5 hard coins. A reward that pays out both currencies also saves the game twice.

Callers need a way to check a combined price and to spend or grant both currencies as one operation. It should either happen in full and save once, or change nothing.

Today the controller has three mutators per currency: set, increment and decrement. Each one checks its amount, writes to `Singleton<DordaTo>.Instance.memoryCard.currency`, calls `SaveGame` and then invokes the static event if anyone has subscribed. Each works on exactly one currency. Nothing in the class considers the two balances together, even though a shop price or a reward bundle in this game can plausibly involve both.

That gap shows up as soon as a caller has a mixed price. Take a player holding 10 hard and 10 soft coins, and an item costing 5 hard and 20 soft. The natural code calls `DecrementHardCoins(5)` first. That passes its check, since 5 is not above 10 and not zero or negative. The hard balance drops to 5, `SaveGame` runs and `OnHardCoinsValueChanged` fires. Then `DecrementSoftCoins(20)` returns false, because 20 is above the soft balance of 10. The hard coins are already gone and already saved. To avoid that, the caller would have to read `HardCoins` and `SoftCoins` itself and re-implement the same balance comparison the decrement methods already make. Every shop screen would then carry its own copy of that rule.

Even on success the two-call pattern is wasteful. Spending 5 hard and 10 soft from that same balance works, but it writes the save twice. Between the two writes there is a saved state in which only half the price has been paid. If the app is killed at that moment, the stored balance reflects a purchase that never completed. Rewards that grant both currencies have the same double save, just without the failure path.

What I want is a combined operation on the controller itself. It checks both amounts against both balances before touching anything, applies both changes, saves once, and only then raises events. I also want a read-only check so UI code can grey out a buy button without attempting the spend. I am adding three public methods: `CanAfford(hardCost, softCost)`, `SpendCoins(hardCost, softCost)` and `GrantCoins(hardAmount, softAmount)`. The caller has to name them, so their names matter.

The rules for the pair differ slightly from the single-currency rules, on purpose. A mixed price often has one side equal to zero, for example 0 hard and 50 soft. So in the combined methods a zero amount for one currency is allowed and simply leaves that currency alone. A negative amount on either side is refused, as in the existing mutators. The pair 0 and 0 is refused by `SpendCoins` and `GrantCoins`, which keeps "nothing to do returns false" in line with how `IncrementHardCoins(0)` already returns false. `CanAfford(0, 0)` returns true, because a free item is affordable. `CanAfford` returns false for any negative cost, so it cannot be used to sneak a credit past `SpendCoins`.

`SpendCoins` reuses `CanAfford` as its gate. The comparison is the same one `DecrementHardCoins` and `DecrementSoftCoins` use: the cost must not be above the balance, so paying exactly the balance is allowed. Only after that passes does it call `AddHardCoins(-hardCost)` and `AddSoftCoins(-softCost)`, each skipped when its amount is zero. Then it calls `SaveGame` once and raises the events. With the numbers above, `SpendCoins(5, 20)` now returns false and leaves both balances at 10, with no save and no event. `SpendCoins(5, 10)` leaves 5 hard and 0 soft, saves once, and fires the hard event followed by the soft event.

Event timing matters for listeners. The existing methods promise that listeners see the saved value. Here both balances are written and saved before either event fires. So a listener on `OnHardCoinsValueChanged` that also reads `SoftCoins` already sees the final soft balance. An event fires only for a currency whose amount was above zero. Subscribers such as the coin counter and item quantity text, which probably refresh their labels on the hard event, get one notification per real change. A test that counts `OnSoftCoinsValueChanged` and `OnHardCoinsValueChanged` invocations should see one and one for a mixed spend, and one and zero for a soft-only grant.

I considered writing the combined methods by calling the existing decrement and increment methods in sequence after a pre-check. That keeps the double save and the double event path, which is exactly what I want to get rid of, so I rejected it. Adding a "save" flag to the existing public methods would change signatures other code calls, so I rejected that too.

The repeated null-check-then-invoke block for each static event now has three call sites per currency. I am pulling it into two private helpers, `RaiseHardCoinsChanged` and `RaiseSoftCoinsChanged`, in their own region next to the Unity callbacks. The existing mutators call these in place of their inline blocks. Their checks, their writes and their save-then-notify order stay exactly as they are, so `SetHardCoins`, `IncrementSoftCoins` and the rest return the same values and fire the same events as before. The combined methods use the same helpers.

The header comment currently says every mutator refuses zero or negative amounts. That becomes false for the pair methods, where one side may be zero. I am rewording it to scope that rule to the single-currency mutators. It will also state the pair rules: neither amount negative, not both zero, and `SpendCoins` checking both balances before changing either. The instance-level `OnCurrencyControllerDestroy` event and its per-instance subscription by the analytics wrapper are untouched.

Edge cases worth pinning in tests:
- `SpendCoins` with one side exactly equal to its balance succeeds and leaves that side at 0.
- `SpendCoins(-1, 5)` returns false even when the soft balance covers it.
- `GrantCoins(0, 0)` returns false and does not save.
- `GrantCoins(3, 0)` raises only the hard event.
- `CanAfford` agrees with `SpendCoins` for positive costs on both sides.

Overflow on very large grants behaves no differently from `IncrementHardCoins` today, since both call the same `AddHardCoins`. I am leaving that as is rather than inventing a ceiling the stored format may not expect.

Nothing changes for existing callers. `DordaTo` still calls `InitComponent`. The static events keep their names and the no-argument `Action` type. The new methods are purely additive, so shop code can move to them one screen at a time.

@@ -1,10 +1,13 @@
 /*
  * Wraps the hard and soft coin balances stored in the DordaTo singleton's memoryCard currency so
  * callers read and change them in one place. Each successful change writes to the memory card,
- * calls SaveGame, and then raises the matching static event, so listeners see the saved value.
- * Every mutator returns false and changes nothing for zero or negative amounts. Decrements also
- * refuse amounts above the current balance. OnCurrencyControllerDestroy lets owners learn when
- * this component is destroyed.
+ * calls SaveGame once, and then raises the matching static event, so listeners see the saved value.
+ * Every single-currency mutator returns false and changes nothing for zero or negative amounts.
+ * Decrements also refuse amounts above the current balance. SpendCoins and GrantCoins change both
+ * balances as one operation: either amount may be zero, neither may be negative, and the pair may
+ * not be both zero. SpendCoins checks both balances before changing either, so a price is paid in
+ * full or not at all, and both balances are saved before any event fires (hard first, then soft).
+ * OnCurrencyControllerDestroy lets owners learn when this component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,22 @@
 		}
 		#endregion
 
+		#region Private Helpers
+		private void RaiseHardCoinsChanged()
+		{
+			if (OnHardCoinsValueChanged!=null){
+				OnHardCoinsValueChanged();
+			}
+		}
+
+		private void RaiseSoftCoinsChanged()
+		{
+			if (OnSoftCoinsValueChanged!=null){
+				OnSoftCoinsValueChanged();
+			}
+		}
+		#endregion
+
 		#region Public Properties
 		public int HardCoins
 		{
@@ -51,9 +70,7 @@
 			if (value<=0) return false;
 			Singleton<DordaTo>.Instance.memoryCard.currency.SetHardCoins(value);
 			Singleton<DordaTo>.Instance.SaveGame();
-			if (OnHardCoinsValueChanged!=null){
-				OnHardCoinsValueChanged();
-			}
+			RaiseHardCoinsChanged();
 			return true;
 		}
 
@@ -62,9 +79,7 @@
 			if (value<=0) return false;
 			Singleton<DordaTo>.Instance.memoryCard.currency.AddHardCoins(value);
 			Singleton<DordaTo>.Instance.SaveGame();
-			if (OnHardCoinsValueChanged!=null){
-				OnHardCoinsValueChanged();
-			}
+			RaiseHardCoinsChanged();
 			return true;
 		}
 
@@ -77,9 +92,7 @@
 			}
 			Singleton<DordaTo>.Instance.memoryCard.currency.AddHardCoins(-value);
 			Singleton<DordaTo>.Instance.SaveGame();
-			if (OnHardCoinsValueChanged!=null){
-				OnHardCoinsValueChanged();
-			}
+			RaiseHardCoinsChanged();
 			return true;
 		}
 
@@ -93,9 +106,7 @@
 			if (value<=0) return false;
 			Singleton<DordaTo>.Instance.memoryCard.currency.AddSoftCoins(value);
 			Singleton<DordaTo>.Instance.SaveGame();
-			if (OnSoftCoinsValueChanged!=null){
-				OnSoftCoinsValueChanged();
-			}
+			RaiseSoftCoinsChanged();
 			return true;
 		}
 
@@ -104,9 +115,7 @@
 			if (value<=0) return false;
 			Singleton<DordaTo>.Instance.memoryCard.currency.SetSoftCoins(value);
 			Singleton<DordaTo>.Instance.SaveGame();
-			if (OnSoftCoinsValueChanged!=null){
-				OnSoftCoinsValueChanged();
-			}
+			RaiseSoftCoinsChanged();
 			return true;
 		}
 
@@ -116,9 +125,48 @@
 			if (value>this.SoftCoins || value<=0) return false;
 			Singleton<DordaTo>.Instance.memoryCard.currency.AddSoftCoins(-value);
 			Singleton<DordaTo>.Instance.SaveGame();
-			if (OnSoftCoinsValueChanged!=null){
-				OnSoftCoinsValueChanged();
+			RaiseSoftCoinsChanged();
+			return true;
+		}
+
+		public bool CanAfford(int hardCost, int softCost)
+		{
+			// A zero cost on one side means that currency is not part of the price.
+			if (hardCost<0 || softCost<0) return false;
+			return hardCost<=this.HardCoins && softCost<=this.SoftCoins;
+		}
+
+		public bool SpendCoins(int hardCost, int softCost)
+		{
+			// Both balances are checked before either changes: with 10 hard and 10 soft coins,
+			// a price of 5 hard and 20 soft returns false and leaves both balances at 10.
+			if (hardCost==0 && softCost==0) return false;
+			if (!CanAfford(hardCost, softCost)) return false;
+			if (hardCost>0){
+				Singleton<DordaTo>.Instance.memoryCard.currency.AddHardCoins(-hardCost);
 			}
+			if (softCost>0){
+				Singleton<DordaTo>.Instance.memoryCard.currency.AddSoftCoins(-softCost);
+			}
+			Singleton<DordaTo>.Instance.SaveGame();
+			if (hardCost>0) RaiseHardCoinsChanged();
+			if (softCost>0) RaiseSoftCoinsChanged();
+			return true;
+		}
+
+		public bool GrantCoins(int hardAmount, int softAmount)
+		{
+			if (hardAmount<0 || softAmount<0) return false;
+			if (hardAmount==0 && softAmount==0) return false;
+			if (hardAmount>0){
+				Singleton<DordaTo>.Instance.memoryCard.currency.AddHardCoins(hardAmount);
+			}
+			if (softAmount>0){
+				Singleton<DordaTo>.Instance.memoryCard.currency.AddSoftCoins(softAmount);
+			}
+			Singleton<DordaTo>.Instance.SaveGame();
+			if (hardAmount>0) RaiseHardCoinsChanged();
+			if (softAmount>0) RaiseSoftCoinsChanged();
 			return true;
 		}
 		#endregion
